On the books reservation screen the total amount sits in the footer underneath the books list, inside the same scroll view. With a long list, someone adjusting quantities cannot see what the order costs until they scroll to the end. While the total is still further down than the visible part of the list, the screen should keep the current total and currency in view at the bottom of the list area, together with a quick way to jump to the footer. Once the real total is fully in view, the extra display should disappear. Short lists should look as they do now.

The total amount label is the first child of footerStack, and footerStack is placed under the list in booksGrid, which becomes the content of booksListView. That makes the total part of the scrolled content. Its comment says the same: the footer is under the list and holds the total, the student buttons and the date and save actions. Nothing in the scroll view's own cell repeats the amount anywhere else.

The consequence follows directly from that arrangement. When the books take more height than the scroll view has, the label starts out below the visible area and only comes into view by scrolling. The rows probably feed the total through their quantity entries, so the number a person wants to watch is out of sight exactly while they are changing it.

I could move the total out of the footer and pin it permanently, but that changes the screen for everyone, including people with three books whose footer already fits. It also separates the amount from the buttons it belongs with. I prefer to leave the footer alone and show a second, compact copy only while the first one is below the fold.

For the position I consider giving the copy its own auto row in contentGrid. An auto row would take height from the list each time the bar appears, and the grid's row spacing would probably cost a few units even when the bar is hidden. The screen already places two things in row 4, the no-records message and the scroll view, so I follow that: the bar goes into row 4 after booksListView, aligned to the end, and is drawn above the list. Toggling it then leaves the scroll view's size alone, so its visibility cannot feed back into the measurement that decides it.

The amount text is built from two bound spans and a literal space. A formatted string belongs to one label, so the same instance should not be handed to two. I move the construction into BuildTotalAmountText and call it once per label. The bindings are the same, so with TotalAmount 12.5 and Currency "USD" the footer reads "Total Amount : 12.5 USD" as it does today, and the pinned label reads the same string and follows the same view model changes.

Whether the bar shows is purely a matter of geometry, so I keep it in the page rather than asking the view model for another flag. The bottom edge of the total is footerStack.Y plus the label's Y and Height, all in the coordinates of the scrolled grid. The bottom edge of what can be seen is ScrollY plus the scroll view's Height. The bar is visible when the first is greater than the second. To compute this outside InitializeLayout I need footerStack and totalAmountLabel as fields instead of locals, in the same way booksListView already is.

Take a footer that starts at 806 with a label at Y 0 and a height of 20, in a viewport 500 high. Today at scroll position 0 the total's bottom edge is at 826 while the view ends at 500, so no amount is on screen. With the new check 826 is greater than 500 and the bar is shown. At scroll position 326 the visible bottom is 826 as well, the comparison is strict, and the bar goes away at the moment the whole label is in view.

Take a short list where the label ends at 320 in the same viewport. 320 is not greater than 500, the bar stays hidden, and the screen looks as it does at present. Before the first layout the scroll view has no usable height, so I also require Height to be above zero; together with an initial IsVisible of false this prevents the bar from flashing up while the page is being created.

Three things can move the two edges. Scrolling is the obvious one, and the Scrolled event covers it. The viewport can also change, for instance on rotation or when the panels above the list appear, and SizeChanged on the scroll view covers that. Finally the content can change when books arrive or the list's height is updated; SizeChanged on the scroll view would miss that, so I listen to LayoutChanged on booksGrid too, which is raised after its children have received new bounds.

The two layout events arrive while a layout pass may still be running, and a visibility change made at that point is at risk of being ignored by the parent. I therefore queue the check with Device.BeginInvokeOnMainThread for those two, and run it directly for scrolling, where no such pass is involved. Running it more often than necessary is harmless, because assigning the same IsVisible value changes nothing.

The way down is a button on the bar. I scroll to totalAmountLabel with ScrollToPosition.Start rather than aligning the footer's end with the bottom of the view. On a low viewport, such as landscape, the buttons could be taller than the view, and end alignment would push the total off the top. With Start the amount is always what the person lands on, with as many of the actions beneath it as fit; if there is not enough content to bring it to the top, the scroll view should simply stop at its end.

There is one case I deliberately leave out. If the view is so low that the total has scrolled away above it, the bar stays hidden, because the person is then at the action buttons and an overlay would cover the very things they came for. The method's comment says so, since a reader could otherwise take it for an oversight.

Nothing changes for the callers. The parameterless constructor is still what the locator registration invokes and what the view model overload chains to, and the new subscriptions on the scroll view are made after InitializeLayout has assigned the fields. The bar needs no language handling of its own, because the page sets the flow direction and children inherit it. Its button text is a literal like the literal amount prefix, so localising it belongs to a wider pass over the screen.

A test should pin down the comparison: hidden with no height, hidden when the label ends at or before the visible bottom, shown when it ends one unit past it. On a device I want to check a long list on opening, a list that grows after the page has appeared, rotation, and the jump from the bar, which should end with the total visible and the bar gone. Both labels should also show the same text after a quantity changes.

@@ -5,7 +5,9 @@
  * title and text direction, and the later steps depend on fields the layout step assigns. The XAML
  * list view is detached from its original parent and re-hosted inside a scroll view together with
  * a footer of totals and action buttons. Several panels switch on and off together or in opposite
- * states through the IsReserved and SkipButtonVisibility flags.
+ * states through the IsReserved and SkipButtonVisibility flags. While the footer total is still
+ * below the visible part of the list, a bar pinned over the bottom of the list repeats it; that bar
+ * is switched by scroll position and layout, not by a view model flag.
  */
 using System;
 using FFImageLoading.Forms;
@@ -29,6 +31,20 @@
     /// runs, so SetLanguageSupport must come after it.
     /// </summary>
     private ScrollView booksListView;
+    /// <summary>
+    /// Footer under the books list; its position inside the scrolled content is needed to tell
+    /// whether the total is on screen.
+    /// </summary>
+    private StackLayout footerStack;
+    /// <summary>
+    /// Total amount line at the top of the footer, and the target of the pinned bar's button.
+    /// </summary>
+    private Label totalAmountLabel;
+    /// <summary>
+    /// Bar laid over the bottom of the list that repeats the total while totalAmountLabel is still
+    /// further down; UpdatePinnedTotalVisibility shows and hides it.
+    /// </summary>
+    private Frame pinnedTotalFrame;
 
     /// <summary>
     /// Builds the whole layout in code, so InitializeLayout must run first: the later steps use
@@ -43,6 +59,9 @@
         SetLanguageSupport();
         // Tapping a row only clears the selection, so no row stays highlighted.
         listView.ItemTapped += ListView_ItemTapped;
+        // Scrolling and a resized viewport both decide whether the footer total can be seen.
+        booksListView.Scrolled += BooksListView_Scrolled;
+        booksListView.SizeChanged += BooksListView_LayoutChanged;
     }
 
     /// <summary>
@@ -332,30 +351,21 @@
 
         // Footer under the list, right-aligned, holding the total, the student buttons and the
         // date and save actions.
-        var footerStack = new StackLayout
+        footerStack = new StackLayout
         {
             Margin = new Thickness(15, 0, 15, 15),
             HorizontalOptions = LayoutOptions.EndAndExpand,
             VerticalOptions = LayoutOptions.EndAndExpand
         };
 
-        var totalAmountSpan = new Span();
-        // The spans join into one line, for example TotalAmount 12.5 and Currency "USD" give
-        // "Total Amount : 12.5 USD".
-        totalAmountSpan.SetBinding(Span.TextProperty, new Binding("TotalAmount", stringFormat: "Total Amount : {0}"));
-        var currencySpan = new Span();
-        currencySpan.SetBinding(Span.TextProperty, "Currency");
-        var totalAmountLabel = new Label
+        totalAmountLabel = new Label
         {
             Style = GetResource<Style>("DescriptionLabelStyle"),
             VerticalOptions = LayoutOptions.EndAndExpand,
             VerticalTextAlignment = TextAlignment.Center,
             Margin = new Thickness(0, 0, 0, 5),
             HorizontalOptions = LayoutOptions.EndAndExpand,
-            FormattedText = new FormattedString
-            {
-                Spans = { totalAmountSpan, new Span { Text = " " }, currencySpan }
-            }
+            FormattedText = BuildTotalAmountText()
         };
         footerStack.Children.Add(totalAmountLabel);
 
@@ -462,6 +472,59 @@
         // Shares row 4 with noRecordStack; being added later, the scroll view is drawn above the
         // no-records message.
         contentGrid.Children.Add(booksListView, 0, 4);
+        // New bounds inside the grid move the total, for example when the list gets taller, even
+        // though the scroll view itself keeps its size.
+        booksGrid.LayoutChanged += BooksListView_LayoutChanged;
+
+        // Pinned total
+        var pinnedTotalStack = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 10
+        };
+
+        var pinnedTotalLabel = new Label
+        {
+            Style = GetResource<Style>("DescriptionLabelStyle"),
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            TextColor = Color.White,
+            FormattedText = BuildTotalAmountText()
+        };
+        pinnedTotalStack.Children.Add(pinnedTotalLabel);
+
+        var pinnedTotalButton = new Button
+        {
+            Text = "Go to Total",
+            BackgroundColor = Color.White,
+            HorizontalOptions = LayoutOptions.End,
+            CornerRadius = 4,
+            WidthRequest = 100,
+            HeightRequest = 30,
+            Padding = new Thickness(5, 0, 5, 0),
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+        };
+        pinnedTotalButton.SetBinding(Button.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        pinnedTotalButton.Clicked += PinnedTotalButton_Clicked;
+        pinnedTotalStack.Children.Add(pinnedTotalButton);
+
+        // Hidden until a layout or scroll check finds the footer total below the visible area.
+        pinnedTotalFrame = new Frame
+        {
+            Padding = new Thickness(10, 5, 10, 5),
+            Margin = new Thickness(10, 0, 10, 5),
+            CornerRadius = 5,
+            HasShadow = false,
+            IsClippedToBounds = true,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false,
+            Content = pinnedTotalStack
+        };
+        pinnedTotalFrame.SetBinding(BackgroundColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        // Also in row 4 and added last, so it lies over the bottom of the list without taking any
+        // height away from it.
+        contentGrid.Children.Add(pinnedTotalFrame, 0, 4);
 
         rootGrid.Children.Add(contentGrid, 0, 0);
 
@@ -497,6 +560,53 @@
             return resource;
         }
         return default;
+    }
+
+    /// <summary>
+    /// Builds the bound total line. Each label needs its own instance, so the footer and the pinned
+    /// bar both call this.
+    /// </summary>
+    private static FormattedString BuildTotalAmountText()
+    {
+        var totalAmountSpan = new Span();
+        // The spans join into one line, for example TotalAmount 12.5 and Currency "USD" give
+        // "Total Amount : 12.5 USD".
+        totalAmountSpan.SetBinding(Span.TextProperty, new Binding("TotalAmount", stringFormat: "Total Amount : {0}"));
+        var currencySpan = new Span();
+        currencySpan.SetBinding(Span.TextProperty, "Currency");
+        return new FormattedString
+        {
+            Spans = { totalAmountSpan, new Span { Text = " " }, currencySpan }
+        };
+    }
+
+    /// <summary>
+    /// Shows the pinned bar while the footer total ends below the visible part of the list. A total
+    /// scrolled away above the view does not count: the bar would cover the action buttons.
+    /// </summary>
+    private void UpdatePinnedTotalVisibility()
+    {
+        var totalBottom = footerStack.Y + totalAmountLabel.Y + totalAmountLabel.Height;
+        var visibleBottom = booksListView.ScrollY + booksListView.Height;
+        // The height is not positive before the first layout, when nothing can be compared yet.
+        pinnedTotalFrame.IsVisible = booksListView.Height > 0 && totalBottom > visibleBottom;
+    }
+
+    private void BooksListView_Scrolled(object sender, ScrolledEventArgs e)
+    {
+        UpdatePinnedTotalVisibility();
+    }
+
+    private void BooksListView_LayoutChanged(object sender, EventArgs e)
+    {
+        // Queued, because a visibility change made in the middle of a layout pass may be ignored.
+        Device.BeginInvokeOnMainThread(UpdatePinnedTotalVisibility);
+    }
+
+    private async void PinnedTotalButton_Clicked(object sender, EventArgs e)
+    {
+        // Start keeps the total itself in view even when the footer is taller than the viewport.
+        await booksListView.ScrollToAsync(totalAmountLabel, ScrollToPosition.Start, true);
     }
 
     private void SetLanguageSupport()
